In the utensil list, Edit and Delete only work while exactly one row is selected. As soon as several rows are marked, both buttons go grey, so clearing out unused utensils means repeating select, delete and confirm for each one.

Let both actions work on the whole selection. Edit should open an editor for every selected utensil. Delete should ask once, say how many utensils are affected when there is more than one, and be offered only if no selected utensil is used by a check. If a deletion fails, whatever was not deleted should remain listed and selected. Single-row behaviour and double click must stay as they are.

Everything in this control that acts on the selected utensil goes through Current, and Current answers only when dgvUtensils.SelectedRows.Count is 1. The selection handler sets both navigator buttons from it, and the edit and delete handlers read it again before doing anything. With two rows marked, Current is null, both buttons are disabled, and both handlers would do nothing even if they were called. The restriction is therefore not a decision about deletion or editing as such. It follows from having only a single-item view of the selection.

Loosening Current itself is not an option. It is a public property documented as null unless exactly one row is selected, and other code may rely on that. I keep its contract and add a private, ordered view of the selection beside it. Both need to turn a grid position into the wrapper in bsUtensils, with the same range check, so that lookup moves into one small helper. For a single selected row at index 2 in a list of five, Current still returns the Source of the wrapper at position 2, and for an index outside the list it still returns null.

The new view returns the JobQualityUtensilDataSource wrappers rather than the bare utensils. Deletion has to find its row again later, and the wrapper is what bsUtensils holds. SelectedRows makes no useful promise about top-to-bottom order, so I collect the indexes and sort them before resolving them. Rows whose wrapper has no Source are left out, which keeps today's result for a single such row: Current is null there, and the buttons stay disabled.

The button rules then become rules about a list. Edit is enabled when the list is not empty. Delete is enabled when the list is not empty and every utensil in it has ChecksCount of zero or less. The explicit count test matters because TrueForAll returns true for an empty list, which would light up Delete with nothing selected. Take two selected rows with check counts 0 and 3: today both buttons are disabled because Current is null, while under the new rule Edit is enabled and Delete is not. With counts 0 and 0, both are enabled.

I considered offering Delete for a mixed selection and silently skipping the utensils that are in use. That makes the confirmation harder to trust, since the number asked about would differ from the number removed. Requiring every selected utensil to be unused is the direct extension of the present single-row condition, and the user can simply unmark the one in the way. TrueForAll also stops at the first utensil that is in use, which helps if reading ChecksCount turns out to be costly.

The delete handler currently reads one row index, calls Delete on the record, removes that index if it is still in range, and raises UtensilDeleted. Repeating this over a list of stored indexes would go wrong, because each removal shifts the rows below it. With five rows and positions 1 and 3 selected, removing position 1 moves the second target to position 2, and a stored 3 would then drop an innocent row from the list. Going from the bottom up would avoid the shift, but it would still trust positions that were read before Delete and the event listeners had run.

So I look the wrapper up in bsUtensils with IndexOf after its record has been deleted, and remove it at the position found. In the example the first lookup gives 1 and the second gives 2, leaving three rows, which are the right ones. If the wrapper is no longer there, IndexOf gives -1, the removal is skipped and the event is still raised, which matches how the present code treats an index out of range. IndexOf compares by reference unless the wrapper defines its own equality, and either way it should land on the same utensil.

UtensilDeleted is raised once per record, straight after that record has gone, with this control as sender. JobQualityUtensilEventArgs carries one utensil, so listeners probably expect exactly that shape, and a combined notification would need changes elsewhere. Keeping the order of delete, row removal, event for each record means a listener never hears about a utensil that is still in this list or whose deletion has not yet succeeded.

Failure needs a clear rule, because a batch can break halfway. I stop at the first exception and show it in the same message box as today. Carrying on could produce a series of near-identical boxes if the cause is general. A record leaves the working list only once its Delete has returned, so in the catch block that list holds exactly what was not deleted: the failing utensil and those after it. With rows 1, 3 and 4 selected and the second deletion throwing, row 1 is gone and the other two now sit at positions 2 and 3.

Removing rows can move the grid's own selection around, so after a failure I clear it and mark the remaining wrappers again. The user then sees what is left and can retry or unmark the problem row. If the exception comes from a listener after the last record has been deleted, nothing remains and I leave the grid's selection alone. For a single failed deletion the outcome is the same as now: the message appears and that row stays selected.

The question is asked once. For one utensil the text remains exactly Translator.QuestionLabelDELETEUTENSIL. For more than one I append the count in parentheses, so two selected rows give the same sentence followed by (2). The wording is probably singular, but a separate plural sentence would have to be added to the translations, outside this control, while a number reads in any language. Anything other than Yes still leaves every utensil untouched.

Editing is simpler. TabStrip.OpenEditUtensil already takes one record, so the handler calls it once per selected utensil, from top to bottom, over a list taken before the first tab opens. If opening one of them throws, the exception is shown and the remaining editors are not opened. Double click needs care, though, because it reuses the edit handler and today does nothing unless exactly one row is selected. Without a guard, a double click on a header with ten rows marked would open ten editors. I make it check Current first, which preserves its present behaviour.

All of this depends on the grid permitting several selected rows. That setting probably lives with the rest of the layout, so I state it in the constructor right after InitializeComponent, where it has no effect if it is already on. The constructor's signature and Caption are untouched, so TabStrip, which builds this control from itself, a data source and a utensil collection and then reads the caption, carries on as it is. The opening comment describes the old single-row rules and has to be rewritten too.

Tests should pin down the button states for zero, one and two rows, including a mix of used and unused utensils. For deletion they should select two non-adjacent rows and check which rows survive, how many events are raised and in which order, and that answering No changes nothing. A record whose Delete throws in the middle of three should leave itself and the one after it both listed and selected. Two smaller cases complete it: the question for one row carries no number, and a double click with several rows marked opens no editor.

@@ -1,12 +1,14 @@
 /*
  * Shows a list of utensils in a grid bound through bsUtensils to wrapper objects, and offers add,
- * edit and delete from the navigator. The selection decides which navigator buttons are enabled,
- * and Current turns the single selected row back into the utensil it wraps. Add and edit only open
- * an editor tab through TabStrip. The list changes afterwards, when the shared events manager
- * raises UtensilAccepted. Delete works on the record directly, removes its row and then raises
- * UtensilDeleted on the same manager.
+ * edit and delete from the navigator. The selection decides which navigator buttons are enabled.
+ * Edit and delete act on every selected row, while Current turns a single selected row back into
+ * the utensil it wraps. Add and edit only open editor tabs through TabStrip. The list changes
+ * afterwards, when the shared events manager raises UtensilAccepted. Delete asks once, then works
+ * on the records one by one: it deletes the record, removes its row and raises UtensilDeleted on
+ * the same manager. It stops at the first failure and keeps the remaining rows selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DorraLor.Core.Forms;
 using DorraLor.DLKData;
@@ -44,10 +46,8 @@
             {
                 if (dgvUtensils.SelectedRows.Count == 1)
                 {
-                    int index = dgvUtensils.SelectedRows[0].Index;
-                    // The grid row index is used as a position in bsUtensils, and an index outside
-                    // its range gives null instead of throwing.
-                    if (index >= 0 && index < bsUtensils.Count) return (bsUtensils[index] as DataSources.JobQualityUtensilDataSource).Source;
+                    DataSources.JobQualityUtensilDataSource row = RowAt(dgvUtensils.SelectedRows[0].Index);
+                    if (row != null) return row.Source;
                 }
                 return null;
             }
@@ -68,6 +68,9 @@
 
             Dock = DockStyle.Fill;
 
+            // Edit and delete work on all selected rows, so the grid has to allow several.
+            dgvUtensils.MultiSelect = true;
+
             Translator.Run(ControlLabelPrefix, this, true);
             Translator.Run(ControlLabelPrefix, dgvUtensils);
             Translator.Run(ControlLabelPrefix, bnUtensils);
@@ -78,6 +81,64 @@
 
             // Keeps the list current when a utensil is confirmed in an editor, including new ones.
             EventsProxy.Manager.UtensilAccepted += new JobQualityUtensilEventHandler(OnUtensilAccepted);
+        }
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Selected rows that wrap a utensil, from top to bottom.
+        /// </summary>
+        private List<DataSources.JobQualityUtensilDataSource> SelectedUtensilRows
+        {
+            get
+            {
+                // SelectedRows is not ordered by position, so the indexes are sorted first.
+                List<int> indexes = new List<int>();
+                foreach (DataGridViewRow gridRow in dgvUtensils.SelectedRows) indexes.Add(gridRow.Index);
+                indexes.Sort();
+
+                List<DataSources.JobQualityUtensilDataSource> rows = new List<DataSources.JobQualityUtensilDataSource>();
+                foreach (int index in indexes)
+                {
+                    DataSources.JobQualityUtensilDataSource row = RowAt(index);
+                    if (row != null && row.Source != null) rows.Add(row);
+                }
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Wrapper at a grid row index, or null when the index is outside bsUtensils.
+        /// </summary>
+        private DataSources.JobQualityUtensilDataSource RowAt(int index)
+        {
+            // The grid row index is used as a position in bsUtensils.
+            if (index < 0 || index >= bsUtensils.Count) return null;
+            return bsUtensils[index] as DataSources.JobQualityUtensilDataSource;
+        }
+
+        /// <summary>
+        /// Makes the given rows the selection of the grid. Rows no longer listed are ignored.
+        /// </summary>
+        private void SelectRows(List<DataSources.JobQualityUtensilDataSource> rows)
+        {
+            dgvUtensils.ClearSelection();
+            foreach (DataSources.JobQualityUtensilDataSource row in rows)
+            {
+                int index = bsUtensils.IndexOf(row);
+                if (index >= 0) dgvUtensils.Rows[index].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Question to ask before deleting, with the number of utensils when there are several.
+        /// </summary>
+        private static string GetDeleteQuestion(int count)
+        {
+            string question = Translator.QuestionLabelDELETEUTENSIL;
+            return count > 1 ? String.Concat(question, " (", count.ToString(), ")") : question;
         }
 
         #endregion
@@ -108,11 +169,13 @@
 
         private void dgvUtensils_SelectionChanged(object sender, EventArgs e)
         {
-            IJobQualityProductionUtensil record = Current;
-            // Both buttons follow Current, so selecting zero rows or several rows disables them.
-            bindingNavigatorEditItem.Enabled = record != null;
-            // Delete is offered only while no check uses the utensil.
-            bindingNavigatorDeleteItem.Enabled = record != null && record.ChecksCount <= 0;
+            List<DataSources.JobQualityUtensilDataSource> rows = SelectedUtensilRows;
+            // Both buttons act on the whole selection, so only an empty one disables Edit.
+            bindingNavigatorEditItem.Enabled = rows.Count > 0;
+            // Delete is offered only while no check uses any of the selected utensils. TrueForAll
+            // is true for an empty list, hence the separate count test.
+            bindingNavigatorDeleteItem.Enabled = rows.Count > 0 &&
+                rows.TrueForAll(delegate(DataSources.JobQualityUtensilDataSource row) { return row.Source.ChecksCount <= 0; });
         }
 
         #endregion
@@ -138,28 +201,37 @@
 
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e)
         {
-            IJobQualityProductionUtensil record = Current;
-            // Nothing is asked when no single row is selected, and any answer other than Yes
-            // leaves the utensil untouched.
-            if (record != null && FENLERENMessageBox.Show(Translator.QuestionMsgBoxCaption, Translator.QuestionLabelDELETEUTENSIL,
+            List<DataSources.JobQualityUtensilDataSource> rows = SelectedUtensilRows;
+            // Nothing is asked when no utensil is selected, and any answer other than Yes leaves
+            // all of them untouched.
+            if (rows.Count > 0 && FENLERENMessageBox.Show(Translator.QuestionMsgBoxCaption, GetDeleteQuestion(rows.Count),
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 Cursor = Cursors.WaitCursor;
                 try
                 {
-                    // Removed from the list and announced only after Delete succeeded.
-                    int index = dgvUtensils.SelectedRows[0].Index;
-                    record.Delete();
-                    // The row index was read before Delete ran. If it no longer falls inside
-                    // bsUtensils, the removal is skipped, but the event below is still raised.
-                    if (index >= 0 && index < bsUtensils.Count) bsUtensils.RemoveAt(index);
-                    // The event carries the deleted record, so other listeners of the manager can
-                    // react to it.
-                    EventsProxy.Manager.RaiseUtensilDeleted(this, new JobQualityUtensilEventArgs(record));
+                    // A row leaves the pending rows only after its Delete succeeded, so after an
+                    // exception they hold exactly the utensils that were not deleted.
+                    while (rows.Count > 0)
+                    {
+                        DataSources.JobQualityUtensilDataSource row = rows[0];
+                        IJobQualityProductionUtensil record = row.Source;
+                        record.Delete();
+                        rows.RemoveAt(0);
+                        // Earlier removals shift the rows below them, so the position is looked up
+                        // now. A row no longer listed is skipped, but the event is still raised.
+                        int index = bsUtensils.IndexOf(row);
+                        if (index >= 0) bsUtensils.RemoveAt(index);
+                        // The event carries the deleted record, so other listeners of the manager
+                        // can react to it.
+                        EventsProxy.Manager.RaiseUtensilDeleted(this, new JobQualityUtensilEventArgs(record));
+                    }
                 }
                 catch (Exception ex)
                 {
                     FENLERENMessageBox.Show(ex);
+                    // Removing rows can move the selection, so what is left is selected again.
+                    if (rows.Count > 0) SelectRows(rows);
                 }
                 finally { Cursor = Cursors.Default; }
             }
@@ -167,15 +239,15 @@
 
         private void bindingNavigatorEditItem_Click(object sender, EventArgs e)
         {
-            IJobQualityProductionUtensil record = Current;
-            if (record != null)
+            List<DataSources.JobQualityUtensilDataSource> rows = SelectedUtensilRows;
+            if (rows.Count > 0)
             {
                 Cursor = Cursors.WaitCursor;
                 try
                 {
-                    // The editor gets the existing record. Once it is accepted, OnUtensilAccepted
+                    // Each editor gets its existing record. Once one is accepted, OnUtensilAccepted
                     // finds it by Equals and replaces its row.
-                    TabStrip.OpenEditUtensil(DataSource, record);
+                    foreach (DataSources.JobQualityUtensilDataSource row in rows) TabStrip.OpenEditUtensil(DataSource, row.Source);
                 }
                 catch (Exception ex)
                 {
@@ -187,9 +259,9 @@
 
         private void dgvUtensils_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Reuses the edit handler, so a double click does nothing unless exactly one row is
-            // selected.
-            bindingNavigatorEditItem_Click(sender, e);
+            // Reuses the edit handler, which would open every selected utensil. A double click is
+            // meant for one, so it does nothing unless exactly one row is selected.
+            if (Current != null) bindingNavigatorEditItem_Click(sender, e);
         }
 
         #endregion
